Flying coins and other rewards always take the same time today. The straight flight is fixed at two seconds. The curved flight is a chain of tiny tweens, so how long it takes depends on the frame rate, and it stops a few samples short of the target. Callers need a way to say how many seconds a flight should take, set together with the currency information before the flight starts. The curved path should then run for that time on any frame rate and land on the target. Callers that set no time keep today's behaviour.

The component has two ways to move an image. In `SetDestination`, when `useBezier` is false, it runs `transform.DOMove(endP, 2f)` with `Ease.OutQuad` and closes on completion. The two seconds are written into the call. When `useBezier` is true, it samples a quadratic curve at t = 0.01 through 1.00 into `point`. `Bezier_Move` then walks that list three entries at a time. Each step is a `DOMove` of 0.01 s, and its `OnComplete` starts the next step.

The stepped curve has two weaknesses. First, its length in time is not really chosen by anyone. There are 33 steps (indices 0, 3, … 96), and each is a 0.01 s tween that can only finish on a frame update. At 60 fps a frame is about 0.0167 s, so each step probably takes one frame and the flight takes roughly half a second. At 30 fps it takes about a second. Second, the walk stops at `point[96]`. When `index` reaches 99, the guard `index + 3 >= point.Count` calls `Close` without ever moving to `point[99]`, which is `endP`. The image deactivates a little short of the target.

The straight flight has the opposite problem. Its timing is stable, but no caller can change it.

What is missing is a flight duration the caller can set. A reward screen that drops many coins may want quick flights, and a single big payout may want a slow one. The natural place for it is `Init`. That is where callers already pass flight-specific state, the broadcast flag and the currency amount, right before `SetDestination`. The drop manager calls `Init(true, coin)` and then `SetDestination(null, screenPos, GoldTarget.position, true)`. So a second `Init` taking a duration fits that call order. The existing two-argument `Init` keeps its signature and now forwards to it.

Two-argument `Init` must reset the duration, not leave it alone. `Close` only deactivates the object with `SetActive(false)` and never destroys it, so these objects are probably pooled and reused. If one caller sets 0.8 s and a later caller reuses the object with plain `Init(true, coin)`, the later flight must not inherit 0.8 s. Forwarding `-1f` means "no duration set". Any value of zero or less then falls back to the current timing, and so does NaN, because `NaN > 0f` is false.

Another option would be to add a duration parameter to `SetDestination`. Callers that only need the default would have to pass it or rely on an optional argument. Also, the timing would then travel separately from the other per-flight settings that `Close` depends on. Keeping everything in `Init` keeps one place to configure a flight. Because the duration is read when `SetDestination` starts, `Init` has to run before `SetDestination` for the duration to count. For the currency it only has to run before the flight ends. The header comment needs to say this, and it has to stop describing the curve as always stepped.

For the straight flight the change is small. It uses `flyDuration` when that is positive, otherwise a named constant of 2 seconds. `Ease.OutQuad` and `OnComplete(Close)` stay as they are.

For the curve I do not want to stretch the stepped walk, for example by giving each step `duration / 33` seconds. Short steps would still be rounded up to whole frames, and the walk would still stop at `point[96]`. Instead, I drive the curve parameter itself with one tween: `DOTween.To` from 0 to 1 over the duration, with `Ease.Linear`. Each update writes `BezierMath2(startP, p1, endP, t)` to the transform. Linear easing matches the stepped version, which also advances t in equal steps. DOTween's time accumulates across frames, so the total is the requested duration at any frame rate. The last update sets t to 1, so the image ends exactly on `endP`. `SetTarget(transform)` ties the tween to the transform like the `DOMove` tweens are.

The timed path needs the curve's start and end after the jitter from `RandomPos`. `SetDestination`'s parameters shadow the `startP` and `endP` fields, so I assign `this.startP = transform.position` (already jittered) and `this.endP = endP` before starting the tween. The control point `p1` is computed exactly as now, from `transform.position + GetOffect()` after `RandomPos` has set `isLeft`. The timed path bends to the same side as the stepped one. In that case I return early, without building `point`, since the timed path never reads it. Without a duration, the stepped branch runs unchanged, including the `index = 0` reset.

Example: after `Init(true, 50)` followed by a curved `SetDestination`, `flyDuration` is -1. The code builds the 100 points and walks them in 33 chained steps as before. It takes about 33 frames and finishes at `point[96]`. A straight flight after the same `Init` takes 2 seconds as before. After `Init(true, 50, 1.5f)`, the curved flight is one tween of 1.5 seconds. Halfway, at t = 0.5, the image sits at 0.25·startP + 0.5·p1 + 0.25·endP. At the end it is at endP, and then `Close` credits 50 and broadcasts `PlayGetGoldPS`. A straight flight after that `Init` becomes `DOMove(endP, 1.5f)` with the same ease.

`Close` is still the only completion handler on both timed paths, so crediting and broadcasting happen once per flight as before. The lambda setter writes `bezierT` and the position together, and the getter reads `bezierT`, which is reset to 0 before each tween. Reuse therefore does not start from a stale parameter.

The `Bezier_Move` summary stays accurate about its index walk. I extend it to say the walk is only used when no duration is set, and that its total time then depends on frames. That way nobody mistakes it for the timed path.

Tests should cover these points. Plain `Init` followed by a straight flight still takes 2 seconds. `Init` with 1.5 followed by a curved flight completes after about 1.5 seconds, with the transform exactly at `endP` when `Close` runs. A duration of 0 or a negative duration behaves like plain `Init`. A pooled object that first flies with a duration and is then re-initialised with the two-argument `Init` gets the default timing again. The broadcast and the currency credit still happen exactly once on the timed curve.

The existing drop manager call keeps compiling and behaving as before, because it uses the two-argument `Init`. The other code that only adds the component is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Flies a UI image from a start point to an end point, either along a quadratic Bezier curve
- * stepped through precomputed points or with a single eased tween. Init must be called before the
- * flight ends, because Close uses its flag and amount to credit currency and broadcast a gold
- * event when the object deactivates.
+ * or with a single eased tween. Without a flight duration the curve is stepped through
+ * precomputed points and the straight flight takes two seconds; with a duration passed to Init,
+ * either flight takes that many seconds and the curve ends exactly on the end point.
+ * Init must be called before the flight ends, because Close uses its flag and amount to credit
+ * currency and broadcast a gold event when the object deactivates. A duration only takes effect
+ * if Init is called before SetDestination.
  */
 using Core.Utilities;
 using DG.Tweening;
@@ -24,6 +27,11 @@
     private bool isBroadCast = false;
     private int tmpCurrency = 0;
     private bool isLeft;
+    // Seconds the whole flight takes; zero or less keeps the default timing.
+    private float flyDuration = -1f;
+    // Curve parameter driven by the timed Bezier tween, from 0 to 1.
+    private float bezierT;
+    private const float DefaultStraightDuration = 2f;
 
 
     private void Awake()
@@ -35,8 +43,18 @@
 
     public void Init(bool isBC, int currency)
     {
+        Init(isBC, currency, -1f);
+    }
+
+    /// <summary>
+    /// Same as Init(isBC, currency), but the next flight takes <paramref name="duration"/> seconds
+    /// in total. A duration of zero or less falls back to the default timing.
+    /// </summary>
+    public void Init(bool isBC, int currency, float duration)
+    {
         isBroadCast = isBC;
         tmpCurrency = currency;
+        flyDuration = duration;
     }
 
     public void SetDestination(Sprite sp, Vector3 startP, Vector3 endP, bool useBezier)
@@ -53,6 +71,14 @@
             // The control point bends the curve to one side. Its direction comes from isLeft,
             // which RandomPos sets just before this call.
             p1 = transform.position + GetOffect();
+            if (flyDuration > 0f)
+            {
+                // A timed flight follows the same curve from the jittered start, without sampling.
+                this.startP = transform.position;
+                this.endP = endP;
+                Bezier_Tween(flyDuration);
+                return;
+            }
             point = new List<Vector3>();
             // This builds 100 samples at t = 0.01 through 1.00, so point[99] is endP.
             for (int i = 1; i < 101; i = i + 1)
@@ -66,7 +92,8 @@
         else
         {
 
-            transform.DOMove(endP, 2f).SetEase(Ease.OutQuad).OnComplete(Close);
+            float duration = flyDuration > 0f ? flyDuration : DefaultStraightDuration;
+            transform.DOMove(endP, duration).SetEase(Ease.OutQuad).OnComplete(Close);
 
         }
 
@@ -101,7 +128,8 @@
 
     /// <summary>
     /// With 100 points, this visits indices 0, 3, … 96. Each is a 0.01 s tween that chains the next
-    /// call. At index 99, 99 + 3 &gt;= 100, so it closes.
+    /// call. At index 99, 99 + 3 &gt;= 100, so it closes. Used only when no flight duration is set,
+    /// so its total time depends on how many frames the chained tweens take.
     /// </summary>
     void Bezier_Move()
     {
@@ -112,6 +140,26 @@
         }
         transform.DOMove(point[index], 0.01f).OnComplete(Bezier_Move);
         index += 3;
+    }
+
+    /// <summary>
+    /// Moves along the same quadratic curve as the stepped flight, but drives the curve parameter
+    /// with one linear tween, so the flight takes <paramref name="duration"/> seconds whatever the
+    /// frame rate and ends on endP.
+    /// </summary>
+    void Bezier_Tween(float duration)
+    {
+        bezierT = 0f;
+        DOTween.To(() => bezierT, t => SetBezierT(t), 1f, duration)
+            .SetEase(Ease.Linear)
+            .SetTarget(transform)
+            .OnComplete(Close);
+    }
+
+    void SetBezierT(float t)
+    {
+        bezierT = t;
+        transform.position = BezierMath2(startP, p1, endP, t);
     }
 
     void Close()
